Deciding whether a hole reaches a triangle is too loose today. A triangle counts as reached when its overall bounds meet the hole's depth band and its flat bounds overlap the hole's square. Long slanted triangles that pass beside the square therefore count as reached. So do triangles whose only part over the square lies outside the band. Each of these goes through a full clip that changes nothing, and it still enters the list the rim builder walks. The test should count a triangle only when its in-band part actually overlaps the square.

`Reaches` decides, for every candidate triangle and every hole, whether the triangle goes any further. It makes two tests today. The first takes the depth of the three corners and rejects the triangle when the shallowest corner is deeper than `Outside` or the deepest is shallower than `-Inside`. The second lays the three corners flat and compares their axis-aligned bounds against the square from `-reach` to `reach`, using strict comparisons on both axes. If both pass, the hole counts as reaching the triangle.

Both tests look at the whole triangle's extent, not its shape, and they look at the two directions separately. A thin triangle running diagonally past a corner of the square has bounds that cover the corner, although no point of the triangle does. A triangle that dips into the band far from the hole can also pass: if another corner sits over the square but well outside the band, the depth test and the flat test each succeed on a different part of the triangle.

Take a triangle entirely inside the band, with flat corners (2.5, 0), (4, 0) and (0, 2.5), and a hole with a reach of 1. The x bounds are 0 to 4 and the y bounds are 0 to 2.5. Both overlap the square, so today's `Reaches` returns true. The edge from (0, 2.5) to (2.5, 0) lies on x + y = 2.5, which the square never reaches, since its largest x + y is 2. The triangle and the square do not meet.

For a depth example, put two corners at flat (3, 0) and (3, 1) at depth 0 and the third at flat (0, 0) at depth 1.0. The depth range 0 to 1.0 meets the band from -0.15 to 0.08, and the flat bounds overlap the square, so today's answer is true. Inside the band, though, the triangle only runs from x = 3 back to x = 2.76, where each edge toward the deep corner crosses depth 0.08 at a fraction of 0.08. All of that lies beyond the square.

This costs more than time. In `Triangle`, a true answer makes the code add the pair to `touched[h]`, build the lazy ring list and run `KwHoleClip.Minus`. That list is exactly what `KwHoleRim.Add` receives. `Minus` returns the untouched ring in these cases, so the triangle itself is kept. The rim builder still walks every such false entry, and the comment there calls these the triangles the hole reached, which they are not.

The fix is to ask the real question: does the part of the triangle inside the band overlap the square? I clip the triangle against the two band limits first. It is a two-plane polygon clip driven by the three depths already computed. Each corner is kept when it lies on the inner side of a limit, and each edge that crosses a limit adds the point where it does. That point comes from `Vector3.Lerp` on the positions and `Mathf.Lerp` on the depths, so the second clip can reuse the depths without calling `Depth` again. The first pass keeps depth at or below `Outside` with a side of 1. The second keeps depth at or above `-Inside` with a side of -1. This mirrors the `(Outside, 1f), (-Inside, -1f)` pairing the clipper probably uses for the same band.

The remaining polygon is laid flat with `hole.Flat` and tested against the square with the separating axis test. The candidate axes are the two flat axes plus the normal of each polygon edge. On each axis I project the polygon to get its low and high values. The square, centred on the flat origin, projects to plus and minus `reach` times the sum of the absolute normal components. The shapes are apart as soon as one axis has high at or below minus that half-width, or low at or above it. On the two flat axes this is exactly the negation of today's strict bounds comparisons, so touching the square's edge still does not count as reaching it. For a convex polygon and a square these axes are enough, and the clipped band part of a triangle is always convex.

I keep today's two cheap tests in front, in the same order and with the same strictness. They allocate nothing, and most far triangles fail them. A triangle that fails them would fail the exact test too, because the in-band part is a subset of the triangle. The list allocations of the clip and the flat projection therefore happen only for triangles that are already close. I considered just tightening the bounds test with the three edge normals of the whole triangle. That handles the diagonal case but not the depth case, because the part over the square may lie outside the band. The band clip has to come first.

In the first example the edge normal (2.5, 2.5) projects the polygon onto 6.25 to 10, while the square's half-width on that axis is 5. Since 6.25 is at least 5, the new answer is false. In the second example the band part is (3, 0), (3, 1), (2.76, 0.92) and (2.76, 0). Its low x of 2.76 is at least 1 on the flat x axis, so the answer is false there as well. A triangle that really crosses the square inside the band gives true exactly as before.

Edge cases. Edges of zero length give a zero normal, and that would report separation falsely, since 0 is at or below -0. So I skip any edge equal to `Vector2.zero`. A triangle seen edge-on in the flat plane has all its normals along one direction, which is exactly the test for a segment. If the band clip leaves nothing, the answer is false. After the first two tests that can only happen through rounding at the band's limits, but I check for it anyway, and an empty ring never reaches the modulo in the clip loop.

This all assumes `Depth` and `Flat` are probably linear in position, as a flat hole frame would be. Then a depth interpolated along an edge matches the depth of the interpolated point, and laying the clipped point flat matches interpolating the flat corners. If either is curved, the test is still a close approximation and never worse than the bounds it replaces in the two cheap tests.

What changes for callers: `Reaches` keeps its signature and now returns false for triangles whose in-band part misses the square. `KwHolePatches` reaches this only through `Patch` and `Join`, which keep their signatures. Cut geometry should not change, because `Minus` already left these triangles alone. The rim lists get shorter. Assuming the hole's outline lies within its square of half-width `Reach`, which is probably the point of that value, no rim could have come from the dropped triangles. That still has to be checked against `KwHoleRim`. I also update the file header and the band constants' summary to say what reaching now means.

A test should cover each part. It should pin the diagonal triangle above as not reached, and the deep-cornered triangle as not reached. A triangle crossing the square inside the band must still be reached, and so must a triangle grazing the band at exactly `Outside` while crossing the square. A triangle exactly touching the square's edge must stay unreached as it is today. Finally, cutting a mesh before and after should give identical triangles and rims, with shorter touched lists.

@@ -2,7 +2,9 @@
  * Cuts holes through a triangle mesh. Patch clips each candidate triangle of each submesh against
  * every hole it reaches, records the triangles it replaces and their new pieces, and can add rims
  * along the touched triangles. Join copies the original triangles, drops every replaced one and
- * appends each patch's pieces. Cut is the one-patch case.
+ * appends each patch's pieces. Cut is the one-patch case. A hole reaches a triangle only where the
+ * part of the triangle inside the hole's depth band overlaps the square of half-width Reach laid
+ * flat around the hole.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// These bound the depth band around a hole in which triangles are clipped.
+    /// Reaches looks only at the part of a triangle that lies inside this band.
     /// </summary>
     public const float Outside = 0.08f;
     public const float Inside = 0.15f;
@@ -116,15 +119,20 @@
     {
         var (d, e, f) = (hole.Depth(a), hole.Depth(b), hole.Depth(c));
         // Rejects triangles outside the depth band, then those whose flat bounds miss the square
-        // of half-width Reach.
+        // of half-width Reach. Both tests are cheap and allocate nothing, so they go first.
         if (Mathf.Min(d, Mathf.Min(e, f)) > KwHoleCut.Outside
             || Mathf.Max(d, Mathf.Max(e, f)) < -KwHoleCut.Inside) return false;
         var (g, k, l) = (hole.Flat(a), hole.Flat(b), hole.Flat(c));
         var reach = hole.Reach;
-        return Mathf.Max(g.x, Mathf.Max(k.x, l.x)) > -reach
-            && Mathf.Min(g.x, Mathf.Min(k.x, l.x)) < reach
-            && Mathf.Max(g.y, Mathf.Max(k.y, l.y)) > -reach
-            && Mathf.Min(g.y, Mathf.Min(k.y, l.y)) < reach;
+        if (Mathf.Max(g.x, Mathf.Max(k.x, l.x)) <= -reach
+            || Mathf.Min(g.x, Mathf.Min(k.x, l.x)) >= reach
+            || Mathf.Max(g.y, Mathf.Max(k.y, l.y)) <= -reach
+            || Mathf.Min(g.y, Mathf.Min(k.y, l.y)) >= reach) return false;
+        // Bounds alone pass slanted triangles that run beside the square, and triangles whose part
+        // over the square lies outside the band. Only the part inside the band can be clipped, so
+        // that part alone is laid flat and tested against the square on every separating axis.
+        var band = Band(new List<Vector3> { a, b, c }, new List<float> { d, e, f });
+        return band.Count > 0 && Overlaps(band.ConvertAll(p => hole.Flat(p)), reach);
     }
     private static void Fan(KwHoleMesh cut, List<int> into,
         List<KwHoleVertex> piece)
@@ -140,5 +148,71 @@
             into.Add(at + i + 1);
         }
     }
+    /// <summary>
+    /// Cuts a ring down to the part inside the depth band, given the depth of each point.
+    /// </summary>
+    private static List<Vector3> Band(List<Vector3> ring, List<float> depth)
+    {
+        (ring, depth) = Keep(ring, depth, KwHoleCut.Outside, 1f);
+        (ring, depth) = Keep(ring, depth, -KwHoleCut.Inside, -1f);
+        return ring;
+    }
+    /// <summary>
+    /// Keeps the part of a ring on the inner side of one depth limit; side says which way is out.
+    /// </summary>
+    private static (List<Vector3>, List<float>) Keep(List<Vector3> ring,
+        List<float> depth, float limit, float side)
+    {
+        var kept = new List<Vector3>();
+        var deep = new List<float>();
+        for (var i = 0; i < ring.Count; i++)
+        {
+            var j = (i + 1) % ring.Count;
+            var u = side * (depth[i] - limit);
+            var w = side * (depth[j] - limit);
+            if (u <= 0f)
+            {
+                kept.Add(ring[i]);
+                deep.Add(depth[i]);
+            }
+            // An edge that crosses the limit contributes the point where it does.
+            if (u < 0f && w > 0f || u > 0f && w < 0f)
+            {
+                var q = u / (u - w);
+                kept.Add(Vector3.Lerp(ring[i], ring[j], q));
+                deep.Add(Mathf.Lerp(depth[i], depth[j], q));
+            }
+        }
+        return (kept, deep);
+    }
+    /// <summary>
+    /// Tells whether a flat convex ring overlaps the square of half-width reach around the
+    /// origin, testing the two flat axes and the normal of every edge of the ring.
+    /// </summary>
+    private static bool Overlaps(List<Vector2> flat, float reach)
+    {
+        var axes = new List<Vector2> { Vector2.right, Vector2.up };
+        for (var i = 0; i < flat.Count; i++)
+        {
+            var edge = flat[(i + 1) % flat.Count] - flat[i];
+            // A zero edge has no normal and would report a false separation.
+            if (edge != Vector2.zero) axes.Add(new Vector2(-edge.y, edge.x));
+        }
+        foreach (var n in axes)
+        {
+            var low = float.MaxValue;
+            var high = float.MinValue;
+            foreach (var p in flat)
+            {
+                var along = Vector2.Dot(p, n);
+                low = Mathf.Min(low, along);
+                high = Mathf.Max(high, along);
+            }
+            // Touching the square's edge is not reaching it, as with the bounds test.
+            var half = reach * (Mathf.Abs(n.x) + Mathf.Abs(n.y));
+            if (high <= -half || low >= half) return false;
+        }
+        return true;
+    }
 }
 }
